When the node that changes fury targets allies or a whole group, every selected person receives the full configured amount, so the total handed out grows with the number of persons present. A designer who wants a fixed amount for the whole party cannot express that. Let a flat amount optionally be treated as a total that is divided between the selected persons. The parts must add up exactly to the configured number, for gains and losses alike, and the node label should show it. Percentage amounts, single-person targets and nodes already set up must behave as they do now.

The Ally and Group cases both walk the selection returned by GetPersonsInZone and call ApplyImpact on each person. The comment inside ApplyImpact spells out the result: with _valuePct false and _value 15, every target gets ChangeFury(15). Nothing in that path knows how many persons were selected, so the total fury given by one run is the configured number multiplied by the head count. That is a reasonable default, but it is the only behaviour on offer for a flat amount.

The need shows as soon as a trigger is meant as a shared reward or a shared drain. With _value 50 and three persons in the group, each gets 50 today, which is 150 in all; with five persons it is 250. A designer can write a smaller number by hand, but only by guessing the group size when the tree is authored, and that guess is wrong whenever someone is missing. So the division has to happen at run time, once the selection is known.

I add a serialized bool, _splitValue, next to _valuePct. It defaults to false, so a node saved without it keeps giving the full amount to each person. It needs no FormerlySerializedAs, because there is no earlier name to map. I prefer a flag to a further member of ApplyHealTargetType: that enum says who is selected, and by its name it is probably shared with a heal node, whereas this setting is about how the amount is handed out.

Percent mode is left out on purpose. There the amount comes from each target's own FuryMax, so there is no single total to divide, and cutting the percentage by the head count would be a different feature with its own rounding questions. A single person has nobody to share with either. CanSplitValue expresses both conditions, and ShowIf uses it to hide the checkbox where it means nothing. Hiding a field does not reset it, though: someone can tick the box and then switch to percent mode. SplitsValue therefore combines the flag with CanSplitValue, and both the label and the run-time path ask SplitsValue, so a stale tick has no effect.

Dividing requires the count before the first person is touched. I do not want to assume that the result of GetPersonsInZone has a Count, or that it can be enumerated twice, since the present lines only rely on foreach. Copying the persons into a local List of IPerson with the same foreach keeps that assumption as small as it is now. A list held in a field would save an allocation per run, but it would be state shared between runs, and if ChangeFury ever led back into the same node the two would trample each other. For an action that fires from a trigger, a short-lived list seems the better trade.

One consequence applies to undivided nodes as well: the selection is now read to the end before any fury changes, whereas today reading and changing alternate. The order of persons and the amounts are the same. A difference could only arise if ChangeFury altered the selection while it was being walked, which I consider unlikely, and a settled selection is the safer reading in that case anyway.

For the arithmetic, plain integer division per person is not enough, because 50 divided by 3 gives 16 each and loses 2. Instead I keep a running remainder: each person gets what is left divided by the number of persons still to serve, and that share is subtracted. For 50 and three persons the shares are 16, 17 and 17, which make 50. The last divisor is always 1, so whatever remains goes out and the sum is exact. Integer division truncates toward zero, so -50 gives -16, -17 and -17 without separate handling of the sign, which matters because negative values are forwarded unchecked here.

Small totals deserve a thought. With _value 2 and three persons the shares are 0, 1 and 1, so the first person receives ChangeFury(0). I leave that call in, since an undivided node with _value 0 already makes it for everyone. An empty selection never enters the loop, so there is no division by zero, and the existing comment that it changes nothing still holds. If ChangeFury limits a person at the maximum, which still has to be checked, the part that does not fit is probably lost; I do not pass it on to the others, because the node has no view of current fury.

The label needs to tell the two modes apart, because the same number now means different things. A divided node reads "Change Group(3) fury by 50 in total", and every other label stays as it is. The header comment says that the amount is computed for each target separately and that the structure matches the armor node; both become incomplete, so I update them, and the comment in ApplyImpact now says that a divided amount does not pass through it.

Tests should pin the sums as well as the single shares: 50 over three persons, -50 over three, 2 over three, and a selection of one that gets the whole amount. They should also check that with the flag off each of three persons still gets 50, that a ticked flag combined with percent mode still gives the plain percentage of each FuryMax, and that an empty selection makes no ChangeFury call. A check of the label with and without the division covers the remaining visible part.

@@ -1,8 +1,10 @@
 /*
  * A tree action that changes fury for one person found by id, or for every ally or same-group
- * member for a group id. Its structure matches the armor node. ApplyImpact computes the amount for
- * each target separately, and percent mode is relative to that target's FuryMax.
+ * member for a group id. Its structure follows the armor node, except that a flat amount can also be
+ * divided between the selected persons. Otherwise ApplyImpact computes the amount for each target
+ * separately, and percent mode is relative to that target's FuryMax.
  */
+using System.Collections.Generic;
 using TorvaRio.BehaviourTree;
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
@@ -32,13 +34,30 @@
         /// </summary>
         [FormerlySerializedAs("valuePct")]
         [SerializeField] private bool _valuePct;
+        /// <summary>
+        /// When set, _value is the total for the whole selection and is divided between its members.
+        /// Ignored for a single person and in percent mode.
+        /// </summary>
+        [SerializeField, ShowIf("CanSplitValue")]
+        private bool _splitValue;
 
         private TorvaRio.DeadlyRage.Combat.ITargetsManager _targetsManager;
 
         /// <summary>
-        /// The label puts the target first, for example "Change Person(hero) fury by 50%".
+        /// The label puts the target first, for example "Change Person(hero) fury by 50%". A divided
+        /// amount is marked as a total, for example "Change Group(3) fury by 50 in total".
         /// </summary>
-        public override string Name => $"Change {_targetType}({(_targetType == ApplyHealTargetType.Person ? _personId : _groupId.ToString())}) fury by {_value}{(_valuePct ? "%" : string.Empty)}";
+        public override string Name => $"Change {_targetType}({(_targetType == ApplyHealTargetType.Person ? _personId : _groupId.ToString())}) fury by {_value}{(_valuePct ? "%" : string.Empty)}{(SplitsValue ? " in total" : string.Empty)}";
+
+        /// <summary>
+        /// Only a flat amount that goes to a selection of persons can be divided.
+        /// </summary>
+        private bool CanSplitValue => _targetType != ApplyHealTargetType.Person && !_valuePct;
+
+        /// <summary>
+        /// The inspector hides _splitValue without resetting it, so a stale tick is filtered out here.
+        /// </summary>
+        private bool SplitsValue => _splitValue && CanSplitValue;
 
         public override void Init(Context context)
         {
@@ -61,27 +80,56 @@
                 case ApplyHealTargetType.Ally:
                     var allies = _targetsManager.GetPersonsInZone(0, float.MaxValue, _groupId, 
                         PersonSelectType.Ally, null, true);
+                    var allyTargets = new List<IPerson>();
                     foreach (var target in allies)
                     {
-                        // An empty selection changes nothing and still reports Success.
-                        ApplyImpact(target);
+                        allyTargets.Add(target);
                     }
+
+                    // An empty selection changes nothing and still reports Success.
+                    ApplyToSelection(allyTargets);
                     break;
                 case ApplyHealTargetType.Group:
                     var group = _targetsManager.GetPersonsInZone(0, float.MaxValue, _groupId, 
                         PersonSelectType.SameGroup, null, true);
+                    var groupTargets = new List<IPerson>();
                     foreach (var target in group)
                     {
-                        ApplyImpact(target);
+                        groupTargets.Add(target);
                     }
+
+                    ApplyToSelection(groupTargets);
                     break;
             }
 
             return Status.Success;
         }
 
+        private void ApplyToSelection(List<IPerson> targets)
+        {
+            if (!SplitsValue)
+            {
+                foreach (var target in targets)
+                {
+                    ApplyImpact(target);
+                }
+                return;
+            }
+
+            // Each person gets an even part of what is left, so the parts always add up to _value:
+            // 50 for three persons becomes 16, 17 and 17, and -50 becomes -16, -17 and -17.
+            var remaining = _value;
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var share = remaining / (targets.Count - i);
+                remaining -= share;
+                targets[i].ChangeFury(share);
+            }
+        }
+
         private void ApplyImpact(IPerson target)
         {
+            // A divided amount does not pass through here, see ApplyToSelection.
             // With _valuePct false and _value 15, each target gets ChangeFury(15). With it true,
             // the amount is GetPercentInt(FuryMax, 15) for each target. Negative values are
             // forwarded without any check.
